When bank feeds are downloaded for a card issuer, the message only gives the total number of transactions. Items that are not posted or are on hold are then dropped without a word, so the total can be higher than what the user gets to work with. Likewise, when every stored transaction has already been entered, nothing gets listed and no reason is given.

The download message should also say how many items were left out and why. The user should be told when all stored transactions found are already entered. Wording stays as it is when nothing is left out.

The import has two points where transactions disappear, and neither says so. The first is the save, which takes a downloaded item only if its status is POSTED and its type is not HOLD. The second is the filter that removes stored transactions whose hash is already in the ledger. Both rules are right for the job. What is missing is any word to the user that they have been applied.

The download message is built from `length` alone, which is the size of the array that came back. It says either that one transaction has been downloaded or that some number have been. The selection by status and type sits in a different method, inside the loop that writes the rows, so the message has no knowledge of it. That split is the cause of the mismatch.

Take a download of seven items: four posted, two with status PENDING, and one posted item of type HOLD. Today the user reads "7 transactions have been downloaded." and only four are saved. With the new lines the message becomes "7 transactions have been downloaded. Left out: 2 not posted and 1 on hold." The total is unchanged, and the missing three are accounted for in the same dialog.

A smaller case is more confusing still. If the only item is pending, the present message is "One transaction has been downloaded." and nothing is saved at all. The new text is "One transaction has been downloaded. Left out: 1 not posted." When every item passes both tests the sentence ends where it ends now, so the ordinary download reads exactly as before.

I could have the save method count what it skips and report afterwards. That method returns a bool meaning success or failure, and the message currently appears before it is called. Returning counts would change its signature, and moving the message would mean a failed save is reported before the download is even mentioned. Counting from the array up front keeps both the order of the dialogs and the method's contract.

The risk in counting separately is that the two places drift apart, and the message then describes a rule the save no longer follows. So I put the status test and the type test into two small functions, and both the save condition and the summary use them. The comparisons themselves stay as they are: `ToUpper()` against "POSTED" and against "HOLD".

The order of the tests matters. The present condition reads the type only when the status is POSTED, because `&&` stops early. The summary does the same: an item that is not posted is counted as such and its type is never looked at. A pending item with type HOLD therefore counts once, under not posted, and the two counts never overlap. It also means the summary does not touch a type value that the save would have ignored.

I word the first reason as "not posted" rather than "pending". The test is whether the status equals POSTED, so any other status lands there, and calling all of them pending would claim more than the code knows. I also avoid promising that these items will arrive later. Whether a skipped item comes back in a later download depends on the service and on the stored threshold, and that still has to be checked before any message says so.

The second silent point is the ledger filter. `RemoveAll` already returns how many entries it dropped, and today that number is thrown away. I add the results up in `alreadyEnteredCount`. Using the size of the hash list instead would give the same number, because a hash that occurs several times in the input is added to that list several times, but the sum counts the dropped rows directly. With two entries sharing one hash, the first pass removes both and the second removes none, so the sum is 2, which is the true number of rows dropped.

I do not want to report that number on every run. The stored rows are probably read again each time, so an account in long use would greet the user with a large figure of old, properly entered items on each import. The figure only answers a question when nothing is left to list. The new message is therefore tied to `count` being zero and `alreadyEnteredCount` being above zero. With twelve stored rows all in the ledger, the user now reads "All 12 stored bank transactions found have already been entered, so they have not been listed." Today that case ends with the selection being set to row 1 and nothing else.

There is one situation where this message would mislead. If the service gives no answer, the account id is empty at this point and the stored rows are not read, so the code knows nothing about them. The condition therefore also asks for a non-empty `bankAccountId`. I say "found" in the text for a similar reason: the stored rows are probably limited by the date on the form, and later ones may exist that this run never considered.

Very little else has to change. The form calls `GetBankFeeds()` without arguments and without using a result, and that call keeps compiling and behaving as it does, apart from the texts and the possible extra dialog. The main menu only opens the form through its default instance and is not affected. What should be checked is whether the code after that call shows its own notice for an empty grid, because then the user would get two in a row.

The header comment describes the import step by step, so I extend it with the two messages. The comment beside the save condition stays true, and I add that the download message counts by the same tests. That is the thing the next person changing the rule needs to know, since a third reason for skipping an item would also need its own count in the summary.

Tests should pin the summary text for a single posted item, for several posted items, for the mix of seven above, for lower-case status and type values, and for a pending item whose type is HOLD. I make the two text functions internal and static, like the save method, so they can probably be exercised without opening the form. The already-entered text needs its singular and plural forms covered, and a check on the form should confirm that it stays away when at least one transaction is listed.

@@ -5,7 +5,9 @@
  * transactions past a stored threshold id and saves the posted ones to bnktrn through
  * SavedDownloadedBankTransactions. It then reloads the account's stored rows through
  * GetStoredBankFeeds, drops those whose hash already exists in lgrtrn, and fills Grid1 newest
- * first. The bankFeedsTransactions field carries the list between these steps and keeps its
+ * first. The download message says how many items were left out as not posted or on hold, and a
+ * further message appears when every stored row found is already in lgrtrn.
+ * The bankFeedsTransactions field carries the list between these steps and keeps its
  * contents across calls. Text2 is the in-cell editor for Grid1, and GridManager handles its keys,
  * focus and menu.
  */
@@ -589,14 +591,9 @@
 							var length = transactionsToImport.Length;
 							if (length > 0)
 							{
-								if (length == 1)
-								{
-									MBMessageBox.mbMsgBox("One transaction has been downloaded.");
-                                }
-								else
-								{
-									MBMessageBox.mbMsgBox(length + " transactions have been downloaded.");
-								}
+								// Shown before the save, so it counts the items the save is going
+								// to skip instead of waiting for its result.
+								MBMessageBox.mbMsgBox(GetDownloadSummary(transactionsToImport));
 							}
 							else
 							{
@@ -627,12 +624,16 @@
 					
 					var transactionHashesAlreadyInSage = GetTransactionHashesAlreadyInSage(connection, bankFeedsTransactions);
 
+					// Counts the dropped entries, not the hashes, because the same hash can be
+					// reported more than once.
+					var alreadyEnteredCount = 0;
+
 					//Remove duplicate transaction hashes to ensure that only record is not already in sage
 					foreach (var tranHash in transactionHashesAlreadyInSage)
 					{
 						// Drops every entry with a hash already in the ledger, including any
 						// duplicates that share that hash.
-						bankFeedsTransactions.RemoveAll(x => x.TransactionHash == tranHash);
+						alreadyEnteredCount += bankFeedsTransactions.RemoveAll(x => x.TransactionHash == tranHash);
 					}
 					//Order them by the most recent date first
 					bankFeedsTransactions = bankFeedsTransactions.OrderByDescending(x => x.PostedDate).ToList();
@@ -706,6 +707,14 @@
 					// Moves the selection back to the first data row after the fill.
 					Grid1.Row = 1;
 					Grid1.RowSel = 1;
+
+					// Explains why nothing was listed. An empty bankAccountId means the service
+					// gave no answer and the stored rows were not read, so nothing can be said
+					// about them in that case.
+					if (count == 0 && alreadyEnteredCount > 0 && bankAccountId.Length > 0)
+					{
+						MBMessageBox.mbMsgBox(GetAlreadyEnteredMessage(alreadyEnteredCount));
+					}
 				}
 			}
 		}
@@ -729,8 +738,9 @@
 					for (int i = 0; i < bankTransactions.Length; i++)
 					{
 						// Status and type are compared case-insensitively; pending and HOLD items
-						// are skipped and never set the threshold.
-						if (bankTransactions[i].transactionStatus.ToUpper() == "POSTED" && bankTransactions[i].transactionType.ToUpper() != "HOLD")
+						// are skipped and never set the threshold. GetDownloadSummary counts the
+						// skipped items by the same two tests.
+						if (IsPostedBankTransaction(bankTransactions[i]) && !IsHoldBankTransaction(bankTransactions[i]))
 						{
 							var data = new List<RecordDataInfo>();
 							var transHash = bankTransactions[i].transactionHash;
@@ -812,6 +822,78 @@
 		}
 
 		/// <summary>
+		/// Tells whether the bank reports the transaction as posted, ignoring case.
+		/// </summary>
+		private static bool IsPostedBankTransaction(BankTransaction bankTransaction)
+		{
+			return bankTransaction.transactionStatus.ToUpper() == "POSTED";
+		}
+
+		/// <summary>
+		/// Tells whether the transaction is only a hold on the account, ignoring case.
+		/// </summary>
+		private static bool IsHoldBankTransaction(BankTransaction bankTransaction)
+		{
+			return bankTransaction.transactionType.ToUpper() == "HOLD";
+		}
+
+		/// <summary>
+		/// Builds the message shown after a download. It gives the total and, when some items will
+		/// not be saved, how many are left out for each reason.
+		/// </summary>
+		internal static string GetDownloadSummary(BankTransaction[] bankTransactions)
+		{
+			var notPostedCount = 0;
+			var holdCount = 0;
+
+			foreach (var bankTransaction in bankTransactions)
+			{
+				// The type is looked at only for posted items, as in the save, so an item is
+				// never counted under both reasons.
+				if (!IsPostedBankTransaction(bankTransaction))
+				{
+					notPostedCount++;
+				}
+				else if (IsHoldBankTransaction(bankTransaction))
+				{
+					holdCount++;
+				}
+			}
+
+			var summary = bankTransactions.Length == 1
+				? "One transaction has been downloaded."
+				: bankTransactions.Length + " transactions have been downloaded.";
+
+			var reasons = new List<string>();
+			if (notPostedCount > 0)
+			{
+				reasons.Add(notPostedCount + " not posted");
+			}
+			if (holdCount > 0)
+			{
+				reasons.Add(holdCount + " on hold");
+			}
+
+			if (reasons.Count > 0)
+			{
+				summary += " Left out: " + string.Join(" and ", reasons) + ".";
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Builds the message shown when every stored transaction found is already in the ledger.
+		/// </summary>
+		internal static string GetAlreadyEnteredMessage(int alreadyEnteredCount)
+		{
+			if (alreadyEnteredCount == 1)
+			{
+				return "The one stored bank transaction found has already been entered, so it has not been listed.";
+			}
+			return "All " + alreadyEnteredCount + " stored bank transactions found have already been entered, so they have not been listed.";
+		}
+
+		/// <summary>
 		/// Returns the hashes that match an lgrtrn row in either its trnhsh or crdhsh column. Each
 		/// transaction costs up to two lookups, and a hash appearing several times in the input is
 		/// added several times.
